Several hover hints on the main form are shown to users with visible defects. The offset error calibration hint ends with an extra line break, so its popup has a blank last line that no other hint has. A number of hints also carry misspellings, such as "dispaying", "Oversamplong", "regurlar", "perormance", "requestesd", "ampliciation", "Oversamling", "Oversanpling", "Fiter", "oututs" and "does not scales".

These are the texts engineers read while setting up the model, and the errors look careless. The hints should read correctly. The offset hint should end like every other hint. Nothing else about the hints should change.

This class is only a set of strings. Each hint is a static readonly field, most of them made by joining sentences with Environment.NewLine, and the form reads each field by name. There is no logic, so the "bugs" here are bugs in the values themselves. There are two kinds: a hint whose line structure breaks the convention the others follow, and misspelled words that end up in the popups.

The structural defect is offsetErrorTooltip. Its last segment is "...for eliminating external Offset errors." + Environment.NewLine. Every other multi-line entry puts the separator between segments and ends on the final sentence. On Windows, Environment.NewLine is a carriage return plus line feed. So this string ends in "\r\n", and the tooltip draws an empty fourth line under the three real ones. The doc comment above the field describes exactly this: the shown text finishes with a line break. The comment describes the defect accurately rather than justifying it. Neither offsetErrorValueTooltip nor the gain and phase enable texts end this way.

I fix this by dropping the trailing separator, so the statement ends on the closing quote of the third sentence. I considered trimming at the call site instead, for example TrimEnd on the value passed to SetToolTip. That would spread knowledge of one bad string into the form code. It would also leave the field itself wrong for any other reader of it. The value is the thing that is wrong, so the value is where the fix belongs. Because the old comment now describes behaviour that no longer exists, I rewrite it. The new comment says that the text has three segments and, like the others, ends on its last sentence with no trailing line break.

Here is one input under both versions. Today, reading offsetErrorTooltip gives three sentences, each followed by "\r\n", so the string ends with the third sentence plus two trailing characters. After the fix it ends in "Offset errors." and splits into exactly three lines. A caller that split on Environment.NewLine would get four elements today, the last one empty, and three afterwards.

The spelling defects sit in other entries, and several share statements with correct wording. In signalTypeTooltip, "dispaying" becomes "displaying". In oversamplingRatioTooltip, "Oversamplong" becomes "Oversampling". OsClockExternalTooltip has three errors on one line, "regurlar", "Anti-Aliaising" and "perormance", which become "regular", "Anti-Aliasing" and "performance". In the calibration group, "requestesd" becomes "requested", "ampliciation" becomes "amplification", and "Oversamling" becomes "Oversampling". The padding hint opens with "Oversanpling Padding", which becomes "Oversampling Padding". In the supply current group, "does not scales" becomes "does not scale". In the CRC group, "Digital Fiter OverSampling Ratio" becomes "Digital Filter Oversampling Ratio", matching the casing used elsewhere. "This feature oututs fixed ADC digital values codes" becomes "This feature outputs fixed ADC digital value codes". Each correction changes only letters inside one literal. Each keeps the sentence's meaning, the segment count and the joining style of its statement.

I am deliberately leaving alone things that look odd but are not misspellings. The part names stay exactly as they stand. The wording choices such as "I/P" stay. The single-line entries stay single-line. The two const validation messages stay untouched. They are compiled into their callers, and nothing in them is wrong. notAHexNumber stays a plain static field. Making it readonly or const is a separate decision, and it could break any code that assigns to it. It also has nothing to do with what the user reads.

Nothing outside this class needs to change. The form code sets hints with expressions such as toolTip.SetToolTip(crcOversamplingLabel, AfmViewTooltips.crcOversamplingTooltip) and assigns datasheetTooltip to a menu item's ToolTipText. Every field keeps its name, type, modifiers and accessibility, so all of those lines compile as before and receive the corrected text. The only difference a caller sees is the string contents: corrected spellings in the listed hints, and one fewer trailing line break in the offset error hint. The fields are static readonly rather than const, so callers pick up the new values without recompiling against literal copies.

Some edge cases are worth checking. The CRC oversampling hint and the offset hint contain a space after some Environment.NewLine concatenations before the line ends. That whitespace is outside the string literals and has no effect on the value, so I keep the layout as it is. In the phase calibration hint, the separator after the "Oversampling Ratio must be > 1 ..." segment stays where it is, because that segment is not the last one. For the CRC interface check hint, I keep the other three sentences verbatim, since only the first line contains the error.

A test should pin both behaviours down, not just the two strings I touched. Reflecting over the static string fields of AfmViewTooltips, it can assert that no value ends with Environment.NewLine, which catches any future entry that repeats the offset mistake. It can also assert that none of the misspellings listed above occurs in any value, and that offsetErrorTooltip splits into exactly three lines. A further check could confirm that the segment counts of the corrected multi-line entries are unchanged, for example that OsClockExternalTooltip still splits into two lines. That would show the fix altered spelling only and not layout.

@@ -36,7 +36,7 @@
         /// signal display, not the part configuration.
         /// </summary>
         internal static readonly string signalTypeTooltip = "AD4858 signal types. Part does not need to know this info." + Environment.NewLine
-                                        + "This info is only for dispaying Signals in Input Signals Tab.";
+                                        + "This info is only for displaying Signals in Input Signals Tab.";
         /// <summary>
         /// This text and the Vin- offset text share their last two lines word for word, so a
         /// wording change to the mode rule belongs in both.
@@ -114,13 +114,13 @@
         /// tool lists every option in software mode.
         /// </summary>
         internal static readonly string oversamplingRatioTooltip = "Select the Oversampling Ratio for Digital Filter." + Environment.NewLine
-                                        + "Note in Hardware Mode only SE+-10V and SE+-5V are available for: AD7606B, AD7606C-16 and AD7606C-18 Generics. Tool displays all Oversamplong Options in Software Mode.";
+                                        + "Note in Hardware Mode only SE+-10V and SE+-5V are available for: AD7606B, AD7606C-16 and AD7606C-18 Generics. Tool displays all Oversampling Options in Software Mode.";
         /// <summary>
         /// Names the parts that support an external clock and why regular sampling is preferred;
         /// the oversampling padding text below makes the two features exclusive.
         /// </summary>
         internal static readonly string OsClockExternalTooltip =   "External Clock option only available for AD7606B, AD7606C-16, AD7606C-18 and AD4858 Generics." + Environment.NewLine
-                                        + "External Clock allows regurlar sampling which is optimum for Anti-Aliaising and also gives better AC perormance at higher I/P frequencies";
+                                        + "External Clock allows regular sampling which is optimum for Anti-Aliasing and also gives better AC performance at higher I/P frequencies";
 
 
         // Voltages Section Tooltips
@@ -151,12 +151,12 @@
                                         + "AD7606B, AD7606C-16, and AD7606C-18 Generics:" + Environment.NewLine
                                         + "Tool returns the value to be written in the Gain Calibration Register for eliminating Gain error caused by Resistor in External Filter." + Environment.NewLine
                                         + "AD4858 Generic:" + Environment.NewLine
-                                        + "Tool returns the value to be written in the Gain Calibration Register to meet the requestesd attenuation/amplification of the Digital output";
+                                        + "Tool returns the value to be written in the Gain Calibration Register to meet the requested attenuation/amplification of the Digital output";
         /// <summary>
         /// Gain is entered relative to 100: below 100 attenuates and above 100 amplifies, so 90
         /// asks for a smaller output and 110 for a larger one.
         /// </summary>
-        internal static readonly string gainErrorValueTooltip = "Set the desired gain attenuation (< 100) or ampliciation (> 100) of digital output for AD4858." + Environment.NewLine
+        internal static readonly string gainErrorValueTooltip = "Set the desired gain attenuation (< 100) or amplification (> 100) of digital output for AD4858." + Environment.NewLine
                                         + "This entry box is disabled for AD7606B, AD7606C-16, and AD7606C-18 Generics. The gain error generated by Resistor (R1+R2) in RC Filter Tab is removed.";
         /// <summary>
         /// Lists the parts with phase calibration and the condition that the oversampling ratio
@@ -164,7 +164,7 @@
         /// </summary>
         internal static readonly string phaseDelayCalTooltip = "Enable Phase Delay Calibration per Channel." + Environment.NewLine
                                         + "Feature only available on AD7606B, AD7606C-16, AD7606C-18 and AD4858 Generics." + Environment.NewLine
-                                        + "Oversamling Ratio must be > 1 for Phase Delay Calibration to be used on AD4858" + Environment.NewLine
+                                        + "Oversampling Ratio must be > 1 for Phase Delay Calibration to be used on AD4858" + Environment.NewLine
                                         + "Tool returns the value to be written in the Phase Calibration Register for eliminating Phase error caused by External Components.";
         /// <summary>
         /// Unlike the neighbouring calibration entries this one is a single line; the delay is
@@ -172,12 +172,12 @@
         /// </summary>
         internal static readonly string phaseDelayValueTooltip =    "Set the desired phase delay between the CNVST signal rising edge and the Internal Sampling Instant." ;
         /// <summary>
-        /// Ends with Environment.NewLine after the last sentence, unlike the other entries, so the
-        /// shown text finishes with a line break.
+        /// Three segments; like the other entries it ends on its last sentence, so the shown text
+        /// has no trailing line break.
         /// </summary>
         internal static readonly string offsetErrorTooltip =    "Enable Offset Error Calibration per Channel." + Environment.NewLine 
                                         + "Feature only available on AD7606B, AD7606C-16, AD7606C-18 and AD4858 Generics." + Environment.NewLine
-                                        + "Tool returns the value to be written to the Offset Calibration Register for eliminating external Offset errors." + Environment.NewLine;
+                                        + "Tool returns the value to be written to the Offset Calibration Register for eliminating external Offset errors.";
         /// <summary>
         /// Paired with the offset calibration text above, as value and enable texts are paired for
         /// gain and phase.
@@ -186,7 +186,7 @@
 
 
         // Other Configuration Section Tooltips
-        internal static readonly string oversamplingPaddingTooltip =    "Oversanpling Padding available on AD7606B, AD7606C-16 and AD7606C-18 Generics." + Environment.NewLine 
+        internal static readonly string oversamplingPaddingTooltip =    "Oversampling Padding available on AD7606B, AD7606C-16 and AD7606C-18 Generics." + Environment.NewLine 
                                         + "When oversampling is on, this feature allows the user to delay the" + Environment.NewLine
                                         + "internal sampling so that the input is sampled at regular intervals." + Environment.NewLine
                                         + "Sampling at regular intervals is optimal." + Environment.NewLine
@@ -255,7 +255,7 @@
         /// </summary>
         internal static readonly string iddVioTooltip =  "Typical supply current in Vio Supply." + Environment.NewLine 
                                         + "AD4858 Generic: I/P is a Sine wave, Packet Size = 01, IDD scales with Oversampling Ratio in model." + Environment.NewLine
-                                        + "Other Generic: I/P is at +FS or -FS, IDD does not scales with Oversampling Ratio in model." ;
+                                        + "Other Generic: I/P is at +FS or -FS, IDD does not scale with Oversampling Ratio in model." ;
         /// <summary>
         /// This text and the next three supply current texts each name only the one part that has
         /// that supply.
@@ -346,13 +346,13 @@
         /// Its last line states that this oversampling choice is independent of the sampling
         /// section's oversampling ratio.
         /// </summary>
-        internal static readonly string crcOversamplingTooltip = "Digital Fiter OverSampling Ratio impacts the format of ADC Data." + Environment.NewLine 
+        internal static readonly string crcOversamplingTooltip = "Digital Filter Oversampling Ratio impacts the format of ADC Data." + Environment.NewLine 
                                         + "This feature only applies to AD4858 Generic." + Environment.NewLine 
                                         + "This Combo box entry is independent of Combo box 'Oversampling Ratio' in Sampling Tabs";
         /// <summary>
         /// Describes a fixed-code output mode and names the term each datasheet uses for it.
         /// </summary>
-        internal static readonly string crcInterfaceCheckTooltip =  "This feature oututs fixed ADC digital values codes." + Environment.NewLine 
+        internal static readonly string crcInterfaceCheckTooltip =  "This feature outputs fixed ADC digital value codes." + Environment.NewLine 
                                         + "This feature is documented as Interface Check in AD7606B, AD7606C-16 and AD7606C-18 Datasheets." + Environment.NewLine 
                                         + "This feature is documented as Test Pattern Packet Format in AD4858 Datasheet." + Environment.NewLine 
                                         + "This is useful for verifying the integrity of the digital interface between the ADC and its controller.";
